The map viewer cannot jump to a particular wave or tell whether one is currently showing, because a wave knows its own top and height but offers no way to ask about them. A caller should be able to ask a wave whether any of it is on screen at a given scroll offset, and which offset would bring it into view, with optional breathing room. Locked placeholders should answer harmlessly. The answer must match what gets drawn: today a wave taller than the screen stops drawing while its lower part is still showing, and that should stop.

A wave holds two facts that matter for scrolling: OriginForThisWave, where it starts on the map, and HeightOfThisWave, how far the shared cursor moves while its icons are laid out. Both are private and no member answers a question with them. The manager passes HeightSoFar by reference into each new wave, so it probably could record the same numbers beside its list, but that would be a second copy of something each wave already keeps.

I want two questions answered by the wave itself. The first is whether any part of it is on screen for a given offset. The second is which offset would put it on screen. Both take the offset that DrawWave takes, so a caller has no conversion to make. I call them IsInView and GetOffsetToShowWave. Exposing the raw origin and height would be shorter, but every caller would then repeat the sign handling and the comparison with the reference screen, and that is where mistakes creep in.

Answering the first question honestly brings up a flaw in the drawing path. DrawWave gives up once the wave's top is more than one reference screen above the top edge, and the height plays no part in that test. For a wave no taller than the screen this is generous, since its bottom has left long before. For a taller wave it is wrong, because the lower part can still be showing when the whole wave disappears. If IsInView says yes while DrawWave draws nothing, the new answer is worthless, so the two have to agree.

Some numbers help, and I take a reference height of 768 purely for the arithmetic. A wave starts at 900 on the map and is 1000 tall, and the scroll offset is -1700. Its top is at -800 and its bottom at 200, so a 200 unit strip is on screen. The present test asks whether -800 is less than -768, which is true, and the wave is skipped. With the new limit the comparison is against -1000, so the wave is drawn, and IsInView returns true for the same offset. At an offset of -1950 the top is at -1050 and both the old and the new rule skip it.

The obvious alternative is to skip a wave as soon as its bottom passes the top edge, using the height alone. I avoid that because it would also make short waves disappear earlier than they do today. A 360 tall wave with its top at -500 is drawn now, and something belonging to it, such as a detail shown for a selected icon, could probably reach past its nominal height. Taking the larger of the wave's height and the screen height keeps the present limit for every wave up to one screen tall and only extends it for taller ones.

IsInView itself can be strict, since it is a question about the wave's own band. It is true when the bottom is greater than zero and the top is less than the reference height, so a wave that merely touches an edge does not count. That strictness is safe against the drawing rule: a top below the reference height is never past the bottom edge, and a bottom above zero means the top is no further up than the wave's own height. Whatever IsInView accepts, DrawWave therefore draws. The reverse need not hold, and the summary comment says so.

For the second question I return a new offset and move nothing. The scroll position belongs to the caller, which probably animates it and limits it to the ends of the map, and a wave should not reach into that. The result is the nearest offset that shows the whole wave. A wave at 100 with height 360 and a scroll of -300 has its top at -200, and the answer is -100, which puts the top on the screen's top edge. A wave at 900 with the same height and a scroll of 0 ends at 1260, and the answer is -492, which puts its bottom at 768. If the wave already fits, the offset comes back as it went in.

A wave that cannot fit needs a rule of its own, because no offset shows all of it. I align its top, since someone jumping to a wave wants to start at its beginning. The 1000 tall wave at 900 therefore gives -900 from any starting offset. This also keeps the answer stable: asking again with the returned offset gives the same offset, where lining up whichever end is nearer would depend on the direction of approach.

The optional Margin widens the band at both ends before the same steps run. With a margin of 20 the wave at 900 with height 360 gives -512 from a scroll of 0, leaving its bottom at 748. The default of zero means a caller without a preference can ignore it. A margin can make a wave that fits count as too tall, and then the padded top is what gets aligned, which is still a sensible place to land. Near the start of the map a margin can also ask for an offset beyond the end of the scroll range, so the caller's limits still have to be applied to the result.

Locked placeholders need care. They come from the one-argument constructor, which takes only an index, so they have no position or height of their own. Computing from zeros would make a placeholder claim to sit at the very start of the map and could send a jump there. IsInView returns false for them and GetOffsetToShowWave hands the offset back unchanged, and the comment on that constructor needs to say so.

UpdateWave keeps its behaviour. It skips only waves whose top is past the bottom edge, and waves above the top still update. DrawWave has the very same comparison, so I give it one small private helper, StartsBelowScreen, and use it in both. It keeps the strict greater-than, so a top exactly on the reference height is still processed by both paths. I leave the update path without an upper limit, because anything that runs over time in the icons probably relies on it.

A test should pin the tall wave at top -800 and top -1050, and a short wave at -500 that must still be drawn. It should check that IsInView is false when an edge is only touched, and that feeding the result of GetOffsetToShowWave back in returns the same value for fitting, too tall and padded waves. Any wave with some height should also report itself in view at the offset it returns when no margin is given. Finally, a placeholder should return false and the untouched offset. The existing constructors and method signatures stay as they are, so the manager's present calls need no attention.

@@ -3,7 +3,9 @@
  * icon layout, or a locked placeholder from the one-argument constructor that updates and draws
  * nothing. The playable constructor hands a shared vertical cursor to the icon layout, which
  * advances it, and the difference becomes the wave's height. Updates and draws add the wave's
- * origin to the caller's offset and skip work off screen.
+ * origin to the caller's offset and skip work off screen. A wave can also tell the caller whether
+ * it is in view at a given offset, and which offset would bring it into view. It never scrolls
+ * anything itself.
  */
 using SEngine;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,7 @@
         IconLayoutManager iconlayoutmanager;
 
         Vector2 OriginForThisWave;
+        // Only Y is used. It is in the same units as the origin and the caller's offset.
         Vector2 HeightOfThisWave;
         WaveTitle wavetitle;
 
@@ -62,7 +65,9 @@
 
         /// <summary>
         /// A locked wave leaves every component null, which is why CancelAllSelections checks for
-        /// null and the update and draw paths test IsLockedWave first.
+        /// null and the update and draw paths test IsLockedWave first. It has no position or height
+        /// of its own either, so IsInView is always false for it and GetOffsetToShowWave returns
+        /// the offset it was given.
         /// </summary>
         public Wave(int WaveIndex)
         {
@@ -79,7 +84,7 @@
 
             // Only waves that start below the bottom of the reference screen are skipped here;
             // waves above the top still update.
-            if (Offset.Y > SEngine.Sengine.ReferenceScreenRes.Y)
+            if (StartsBelowScreen(Offset.Y))
             {
                 return IconWasTapped;
             }
@@ -91,6 +96,62 @@
 
 
             return IconWasTapped;
+        }
+
+        /// <summary>
+        /// A top exactly on the bottom edge of the reference screen does not count as below it.
+        /// </summary>
+        static bool StartsBelowScreen(float ScreenTop)
+        {
+            return ScreenTop > SEngine.Sengine.ReferenceScreenRes.Y;
+        }
+
+        /// <summary>
+        /// True when any part of this wave lies on the reference screen. Offset is the same one
+        /// that DrawWave takes. Every wave in view is drawn, but DrawWave may also draw a wave
+        /// that has only just left the screen.
+        /// </summary>
+        public bool IsInView(Vector2 Offset)
+        {
+            if (IsLockedWave)
+            {
+                return false;
+            }
+
+            float Top = Offset.Y + OriginForThisWave.Y;
+            float Bottom = Top + HeightOfThisWave.Y;
+
+            return Bottom > 0 && Top < SEngine.Sengine.ReferenceScreenRes.Y;
+        }
+
+        /// <summary>
+        /// Returns the offset nearest to the given one that shows this whole wave, with Margin kept
+        /// free above and below it. The result is not limited to the ends of the map, so the caller
+        /// has to apply its own scroll limits.
+        /// </summary>
+        public Vector2 GetOffsetToShowWave(Vector2 Offset, float Margin = 0)
+        {
+            if (IsLockedWave)
+            {
+                return Offset;
+            }
+
+            float ScreenHeight = SEngine.Sengine.ReferenceScreenRes.Y;
+            float PaddedHeight = HeightOfThisWave.Y + Margin * 2;
+            float Top = Offset.Y + OriginForThisWave.Y - Margin;
+            float Bottom = Top + PaddedHeight;
+
+            if (Top < 0 || PaddedHeight > ScreenHeight)
+            {
+                // A wave too tall to fit is always shown from its top.
+                Offset.Y -= Top;
+            }
+            else if (Bottom > ScreenHeight)
+            {
+                Offset.Y -= Bottom - ScreenHeight;
+            }
+
+            return Offset;
         }
 
         public void CancelAllSelections()
@@ -107,11 +168,15 @@
 
 
 
-            if (Offset.Y > SEngine.Sengine.ReferenceScreenRes.Y)
+            // A wave taller than the screen has to be drawn until its bottom has left the top edge.
+            // Shorter waves are drawn until their top is one whole screen above it.
+            float DrawLimitAbove = MathHelper.Max(HeightOfThisWave.Y, SEngine.Sengine.ReferenceScreenRes.Y);
+
+            if (StartsBelowScreen(Offset.Y))
             {
                 return;
             }
-            else if(Offset.Y < -SEngine.Sengine.ReferenceScreenRes.Y)
+            else if(Offset.Y < -DrawLimitAbove)
             {
                 return;
             }
